Loading tools decides whether to read ColorTag by asking INFORMATION_SCHEMA whether any table named Tools, in any schema, has that column. The rows, though, come from whichever Tools table the plain query resolves to. If the database holds a second Tools table in another schema that has ColorTag while the one actually queried does not, every load fails when the first row is read. The decision should rest on the columns the Tools query really returns, so that such databases load with ColorTag left empty. Loading should cost one query instead of two.

Today GetListOfAll first calls DoesColorTagColumnExist. That helper runs a separate scalar query: IF EXISTS over INFORMATION_SCHEMA.columns where table_name is 'Tools' and column_name is 'ColorTag', returning 1 or 0. The boolean goes to ExtractFromDataReader, which evaluates dr["ColorTag"] only when it is true. The helper's own summary admits that the lookup is not limited to one schema. The SELECT * FROM Tools that follows, however, resolves to a single table, the one in the connection's default schema.

That mismatch is the weakness. Suppose dbo.Tools lacks ColorTag and another schema holds a Tools table that has it. The existence query returns 1, includeColorTagColumn is true, and on the first row dr["ColorTag"] asks for a column the result set does not contain. That throws, the whole list is lost, and the caller that builds ToolList from GetListOfAll gets an exception instead of a list. The opposite misreport cannot happen, because any schema counts, but the false positive is enough to break a load that would otherwise succeed.

I could restrict the metadata query with TABLE_SCHEMA = SCHEMA_NAME(), or go through OBJECT_ID('Tools') and sys.columns. Either would still be a second query that guesses at how the unqualified name in the real query resolves. A synonym or a view named Tools, or a user whose default schema differs from where the table lives, would keep that guess shaky. The data reader that returns the rows already knows its columns exactly: FieldCount and GetName(i) are available as soon as ExecuteReader returns, before the first Read. Taking the column list from that reader makes the answer agree with the query by construction, and it drops a round trip on the shared connection.

So I replace DoesColorTagColumnExist with a small static helper, GetColumnNames, that collects the reader's column names into a HashSet<string>. GetListOfAll calls it right after ExecuteReader and derives includeColorTagColumn from the set. The comment in GetListOfAll explaining why the scalar query runs before the reader opens no longer applies, so it goes, and a short comment says where the column list comes from. The header comment at the top of the file describes the scalar query too, so it is rewritten to describe the new source of truth.

The set uses StringComparer.OrdinalIgnoreCase. The reader's name lookup falls back to a case-insensitive match when an exact match fails. If the table's column were spelled colortag, dr["ColorTag"] would still find it, and an ordinal case-sensitive set would wrongly report it missing and silently drop the values. Ignoring case keeps the set's answer in line with what the indexer can read. The old INFORMATION_SCHEMA comparison depended on the database collation for the same question, so this is no looser in practice. Writing System.StringComparer fully qualified follows the file's habit of writing System.Convert, and HashSet already comes from System.Collections.Generic, so no new import is needed.

ExtractFromDataReader keeps its signature and its conditional on includeColorTagColumn. Its summary still holds: when the flag is false, dr["ColorTag"] is never evaluated. The only difference is that the flag is now trustworthy. The public surface is untouched. GetListOfAll still takes no arguments and returns a List<Tool>, so the caller's single line keeps compiling and receives the same list for every database where the old check was right.

Two examples show the effect. First, take a normal database whose only Tools table has ColorTag, with two rows holding 3 and NULL. The old code returns a scalar of 1, and the new code finds ColorTag among the reader's columns. Both produce tools whose ColorTag values are 3 and null. Second, take dbo.Tools without ColorTag beside archive.Tools with it, and one row in dbo.Tools. The old code gets 1 from the scalar query and then throws on dr["ColorTag"] for that row. The new code sees no ColorTag among the returned columns and yields one tool with ColorTag null.

There are edge cases. An empty Tools table still reports its columns through FieldCount, so the helper works and the loop simply adds nothing. If the Tools table is missing entirely, ExecuteReader fails as it does today. The old code got there one query later, after a scalar of 0, so the failure is the same in kind. The required columns are still read unconditionally, so a table lacking ToolID or Drawer still throws exactly as before. Widening that behaviour is not part of this work.

A test should pin down three cases against a real or test database. First, a Tools table with ColorTag loads its values. Second, a Tools table without ColorTag loads with null ColorTag. Third, a ColorTag column on a same-named table in a second schema does not break loading the default-schema table. A fourth case, an empty table, should return an empty list without error.

@@ -1,7 +1,8 @@
 /*
- * Loads every Tools row into Tool objects, first checking the schema for a ColorTag column so that
- * tables without it still load. The check runs as its own scalar query. Its result goes to the
- * per-row conversion, which reads ColorTag only when the column exists.
+ * Loads every Tools row into Tool objects. Whether the optional ColorTag column is present is taken
+ * from the columns of the result set itself, so tables without it still load and a ColorTag column
+ * on a same-named table in another schema cannot make the load read a column the query did not
+ * return. The per-row conversion reads ColorTag only when the result set has it.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -17,13 +18,13 @@
         }
 
         public List<Tool> GetListOfAll() {
-            // Runs before the reader opens, so the scalar query does not overlap the Tools reader
-            // on the shared connection.
-            var includeColorTagColumn = DoesColorTagColumnExist();
-
             const string SQL = "SELECT * FROM Tools";
             using (var dynamicSql = new SqlCommand(SQL, mDbConnection)) {
                 using (var readerSql = dynamicSql.ExecuteReader()) {
+                    // The column list comes from the reader that returns the rows, so it always
+                    // describes the table the query actually resolved to.
+                    var columnNames = GetColumnNames(readerSql);
+                    var includeColorTagColumn = columnNames.Contains("ColorTag");
                     var dbList = new List<Tool>();
                     while (readerSql.Read()) {
                         dbList.Add(ExtractFromDataReader(readerSql, includeColorTagColumn));
@@ -34,17 +35,17 @@
         }
 
         /// <summary>
-        /// Asks INFORMATION_SCHEMA for a Tools table with a ColorTag column, and the server returns
-        /// 1 or 0 as an int that the cast unboxes. The lookup is not limited to one schema, so a
-        /// Tools table in any schema counts.
+        /// Collects the names of the columns the reader returns. The names are available as soon as
+        /// the reader opens, before the first row is read. The set ignores case, matching how the
+        /// reader's name lookup falls back to a case-insensitive match, so a column the set reports
+        /// can be read by name.
         /// </summary>
-        private bool DoesColorTagColumnExist() {
-            const string SQL = @"IF EXISTS
-                (select column_name from INFORMATION_SCHEMA.columns WHERE table_name = 'Tools' and column_name = 'ColorTag')
-                SELECT 1 ELSE SELECT 0";
-            using (var dynamicSql = new SqlCommand(SQL, mDbConnection)) {
-                return (int)dynamicSql.ExecuteScalar() == 1;
+        private static HashSet<string> GetColumnNames(DbDataReader dr) {
+            var columnNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < dr.FieldCount; i++) {
+                columnNames.Add(dr.GetName(i));
             }
+            return columnNames;
         }
 
         /// <summary>
